The participant list is described as ordered, yet callers can only append at the end, remove one member or clear everything. There is no way to seat a participant at a chosen position, swap who sits at a position, or drop every member matching a condition without juggling indexes by hand. Those workarounds also produce extra add and remove notifications for members who never actually left. The list should support inserting at a position, replacing the member at a position, and removing all members matching a condition. Each should report exactly the real additions and removals through the existing change event.

Today the list wraps a `List<Participant>` and exposes only `Add`, `Remove`, `RemoveAt` and `Clear` as mutators, beside lookups, `Count` and a read-only indexer. Every mutation raises `OnParticipantChanged` with the affected participant and a flag saying whether it was added or removed. Order is kept, since `Add` appends and `RemoveAt` works by index, but nothing lets a caller decide where a member goes. The conference wires its handler straight to this event, so every notification probably turns into visible work such as joining or leaving messages.

That makes the missing operations more than a convenience. Take the list [A, B, C] and suppose D must sit second. With the current methods a caller has to remove B and C, add D, then add B and C back. That gives [A, D, B, C] but raises five events, and four of them claim that B and C left and rejoined. With a positional insert, `Insert(1, D)` gives the same [A, D, B, C] and raises exactly one addition, for D.

Replacing a member has the same problem. Today the caller would use `RemoveAt(0)` followed by `Add(E)`, and E ends up last instead of first. I will give the indexer a setter. It reads the old member first, so a bad index throws before anything changes, which matches how `RemoveAt` already behaves. It then stores the new member in the same slot and raises a removal for the old one followed by an addition for the new one. So `list[0] = E` on [A, D, B, C] gives [E, D, B, C] with the events "A removed" and "E added".

I considered raising nothing when the new value equals the old, because equality compares users only. I decided against it. A fresh Participant for the same user can carry a different role or audio mode, and a handler that caches the stored instance needs to learn of the swap. So the setter always raises both events, and its comment says so. Adding a setter does not break anything: the existing `Participants` property and the `for` loop over `Count` in the conference still get exactly what they get now.

`Insert` mirrors `Add`. `List<T>.Insert` accepts indexes from 0 to `Count` inclusive and throws `ArgumentOutOfRangeException` before changing anything. So a bad index leaves the list untouched and raises no event. Like `Add`, it makes no duplicate check, so the comment on `Add` about first-match behaviour needs to cover `Insert` as well, and I will update that comment.

The bulk removal takes a `Predicate<Participant>` and returns how many members it removed. I will not call `List<T>.RemoveAll` after a separate `FindAll`, because that evaluates the predicate twice, and a predicate that reads live state could give different answers the second time. Instead I make one pass that splits members into the ones kept and the ones removed, then swap in the kept list. If the predicate throws partway, the original list is still in place and no events have fired. A null predicate gets an explicit `ArgumentNullException`. Otherwise it would fail with a less clear null-reference error, and only if the list were non-empty.

I also had to decide when `RemoveAll` raises its events. `Clear` raises its removals while members are still in the list, but `RemoveAt` and `Remove` raise theirs after the change. I follow `RemoveAt`: the list is updated first, then one removal per member is raised in the members' original order. A handler then sees the final state, and it can safely touch the list, because the loop runs over a separate list of removed members. For example, on [E, D, B, C] with a predicate matching B and C, the call returns 2, leaves [E, D], and raises "B removed" then "C removed". With no handler attached, nothing is raised. With no match, it returns 0 and the list is unchanged. `Clear` keeps its current order, since callers may already depend on it.

The header comment currently describes the list only in terms of additions and removals. I will extend it to mention positional edits and how they map onto the same event, so the event contract stays documented in one place.

Tests should pin down these points. `Insert` at 0 and at `Count` behaves like prepending and appending. `Insert` at `Count + 1` throws and raises nothing. The setter raises removal then addition in that order and throws on a bad index without raising anything. `RemoveAll` evaluates the predicate once per member, raises its events after the list is updated and in the original order, returns the right count, and leaves the list intact when the predicate throws. Existing behaviour of `Add`, `Remove`, `RemoveAt` and `Clear` must stay exactly as it is.

@@ -1,5 +1,7 @@
 /*
  * Ordered participant collection that raises OnParticipantChanged for each addition and removal.
+ * Positional edits use the same event: an insert is one addition, replacing the member at an index
+ * is a removal of the old member followed by an addition of the new one.
  * Lookups use Participant equality, which compares users only. A fresh Participant built from a
  * user therefore finds the stored member, with its live role and audio mode.
  */
@@ -46,13 +48,34 @@
         public Participant this[int i]
         {
             get { return m_Participants[i]; }
+            set
+            {
+                // Replaces in place; a bad index throws here, before any change or event. The old
+                // member's removal is raised before the new one's addition, even when both are equal.
+                Participant old = m_Participants[i];
+                m_Participants[i] = value;
+                if (OnParticipantChanged != null)
+                {
+                    OnParticipantChanged(this, new ParticipantChangedEventArgs(old, false));
+                    OnParticipantChanged(this, new ParticipantChangedEventArgs(value, true));
+                }
+            }
         }
 
         public void Add(Participant c)
         {
-            // Add makes no duplicate check, so equal participants can be added twice, and IndexOf,
-            // Get and Remove then act on the first match.
+            // Add and Insert make no duplicate check, so equal participants can be added twice, and
+            // IndexOf, Get and Remove then act on the first match.
             m_Participants.Add(c);
+            if (OnParticipantChanged != null)
+                OnParticipantChanged(this, new ParticipantChangedEventArgs(c, true));
+        }
+
+        public void Insert(int i, Participant c)
+        {
+            // Like Add, but at position i (0 to Count); a bad index throws here, before any change
+            // or event.
+            m_Participants.Insert(i, c);
             if (OnParticipantChanged != null)
                 OnParticipantChanged(this, new ParticipantChangedEventArgs(c, true));
         }
@@ -85,6 +108,35 @@
             if (OnParticipantChanged != null)
                 OnParticipantChanged(this, new ParticipantChangedEventArgs(c, false));
         }
+        /// <summary>
+        /// Removes every participant the predicate matches and returns how many were removed.
+        /// The predicate runs once per member; if it throws, the list is left unchanged. Removal
+        /// events are raised after the list is updated, in the members' original order.
+        /// </summary>
+        public int RemoveAll(Predicate<Participant> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<Participant> kept = new List<Participant>(m_Participants.Count);
+            List<Participant> removed = new List<Participant>();
+            foreach (Participant p in m_Participants)
+            {
+                if (match(p))
+                    removed.Add(p);
+                else
+                    kept.Add(p);
+            }
+            m_Participants = kept;
+
+            if (OnParticipantChanged != null)
+                for (int i = 0; i < removed.Count; ++i)
+                {
+                    OnParticipantChanged(this, new ParticipantChangedEventArgs(removed[i], false));
+                }
+
+            return removed.Count;
+        }
         public int Count
         {
             get { return m_Participants.Count; }
